The comments view reports itself dirty as soon as someone clicks into an editable comment box or opens a link cell, even if nothing is changed. Merely looking at an item therefore causes a save. IsDirty should be true only when the comment text or reference links really differ from what was loaded or last saved. Undoing an edit should make the view clean again, sorting the links should not count, and loading an item should always start clean. With no item loaded, the view is never dirty. Link columns should no longer be draggable, because their position decides what is saved.

The isDirty flag records that the user has been somewhere, not that something has changed. teachingFileComments_Enter sets it whenever an editable comment box receives focus, and referenceLinks_StartEdit sets it whenever a cell editor opens. Neither handler looks at any content. Once the flag is set, only Initialize and Save clear it, so a user who clicks into the box and leaves again has a dirty view.

That matters because the flag decides whether data is written. ShutDown calls Save when it is set, and the controller checks IsDirty before calling Save as well. Save then fires UpdateInformationEvent with the item, the folder, the comment text and the link list. The subscriber probably writes these to the database, so reading an item can end in a write that carries no new information and could overwrite what somebody else has stored in the meantime.

Take an item with the comment "Chest series" and one link titled "Atlas". Today a click into the comment box sets isDirty to true, and the next check leads to Save with exactly the loaded values. Under the new code the same click changes nothing. IsDirty compares "Chest series" and the single link with the remembered copy, finds them equal and returns false, so no event is fired.

Now take the same item with the title changed to "Atlas 2". The flag is true today, and the comparison also gives true, because no remembered link has that title. If the user then types "Atlas" back in, the flag stays true today, while the comparison returns false again. Adding a row and deleting it before filling it in behaves the same way: deleteLink_Click sets the flag today, but with a comparison the view ends up clean.

I considered moving the flag to finer events, such as a text change in the box and the end of a cell edit. That would stop the false alarm on entry, but it would still miss edits that are undone, and loading an item changes the text too, so each load would need a guard. Comparing content needs no event handling at all. IsDirty becomes a question asked when somebody wants the answer, and the StartEdit handler with its subscription can go.

The comparison should use the same definition of content as Save, otherwise the two could disagree. I therefore take the row loop out of Save and put it in CollectReferenceLinks, which both Save and the remembered state use. The rules in the loop stay as they are: a row counts when its author or title has text, or when its URL cell is not null. Save also keeps passing null when the grid holds only its header row, and an empty list when all data rows are blank.

One consequence of that rule is worth accepting knowingly. A new row whose URL cell has been edited but left empty holds a Hyperlink, so it is part of what Save hands over, and the view is dirty. A new row that was never filled in at all is skipped by the loop and leaves the view clean. Changing what Save sends for blank URLs would be a separate decision, so I leave it alone.

Link order needs care. The grid probably lets the user sort by clicking a column header, and sorting does not set the flag today. If I compared the lists position by position, a sort would suddenly trigger a save. HasSameLinks therefore matches the links regardless of order and removes each match from a working copy, so two identical links on one side cannot both match a single link on the other. Save still sends the rows in the order in which they stand.

Columns are a different matter. The loop reads author, title and URL from positions 0, 1 and 2. As far as I know, this grid allows column dragging by default, so dragging the title in front of the author would swap the two values in what is read. A content comparison would take that swap for an edit and save it, which is worse than today. Setting AllowDragging to None in Initialize keeps the positions reliable. Users lose the ability to rearrange the columns, and the request says so.

Line ends are the other trap. A RichTextBox returns "\n" for line breaks once its window handle exists, but before that it can return the text as it was assigned. A comment "a\r\nb" remembered before the handle is created would differ from the "a\nb" read later, and an untouched item would look dirty. LoadedState converts both "\r\n" and a lone "\r" to "\n" for the comparison. Save still passes teachingFileComments.Text itself, so the text that is handed over does not change.

Null and empty text should also be equal within a link. A row saved without a URL has a null url in the remembered copy. Opening and closing that cell later puts a Hyperlink with empty text there, which reads as "". No text was entered, so IsSameText treats both as empty. This affects only the comparison, not the values that CollectReferenceLinks puts into the structure.

LoadViewData has to set the state at both ends. At the start I set loadedState to null, because the old copy does not describe the new item. If loading throws halfway, IsDirty then returns false, and a half-filled grid is not saved over the item. At the end, before referenceLinksEvent fires, I take the new copy. Loading today never clears the flag, so a dirty mark can carry over to the next item; now every completed load starts clean.

In Save, the null check on currentItem can come first, because IsDirty is false without an item anyway. After that the current content becomes the new loaded state, still before the event is fired. A subscriber that asks IsDirty or loads another item from inside its handler therefore gets a sensible answer, and a state it loads is not overwritten afterwards. CollectReferenceLinks runs a second time for the list that is handed over, so a subscriber that alters its list cannot disturb the remembered one. Text in a cell editor that is still open is not in the cell yet, so neither IsDirty nor Save takes it into account.

Tests should load an item and check that IsDirty is false, both before and after the comment box receives focus. Changing the text should make it true, and restoring the text should make it false. For links, the useful cases are a changed title, a deleted row, a reordered pair and two identical links of which one is altered. A comment with "\r\n" should be checked before and after the handle is created. Finally, Save should leave the view clean, and loading another item over unsaved changes should do the same.

@@ -40,7 +40,8 @@
 		private int referenceLinkCount;
 
 		private string folderCommentContents;
-		private bool	isDirty;
+		// Content after the last load or save; null as long as no load has been completed.
+		private LoadedState loadedState;
 
 		private int screenIndex = ApplicationConfiguration.Current.GuiSetup.ShowListOnWhichScreen;
 
@@ -65,10 +66,18 @@
 
 
 		/// <summary>
-		/// Property IsDirty
+		/// True, when the comment text or the reference links differ from what was loaded or last
+		/// saved. Entering a field, sorting the links or undoing an edit does not count.
 		/// </summary>
 		public bool IsDirty {
-			get {return isDirty;}
+			get {
+				// Without an item there is nothing to save, and without a completed load there is
+				// nothing to compare with.
+				if (currentItem == null || loadedState == null) {
+					return false;
+				}
+				return !loadedState.HasSameContent(TakeLoadedState());
+			}
 		}
 
 
@@ -85,7 +94,7 @@
 
 			currentItem = null;
 			currentFolderId = null;
-			isDirty = false;
+			loadedState = null;
 
 			shuttingDown = false;
 
@@ -114,6 +123,9 @@
 			referenceLinks.Rows.Count = 1;
 			referenceLinks.Rows.Fixed = 1;
 			referenceLinks.Cols.Fixed = 0;
+			// Cells are read by column position, so a dragged column would swap the values of
+			// every link.
+			referenceLinks.AllowDragging = AllowDraggingEnum.None;
 			referenceLinks.Font = GuiFonts.NormalRegular(screenIndex);
 
 			// Create a link style and set it as cell's style. Here we use
@@ -175,7 +187,7 @@
 			log.Debug("ShutDown(): shutting down TeachingFileCommentsView");
 			shuttingDown = true;
 			// Pending edits are saved on shutdown, which hands them to UpdateInformationEvent.
-			if (isDirty) {
+			if (IsDirty) {
 				Save();
 			}
 		}
@@ -262,7 +274,6 @@
 			this.referenceLinks.OwnerDrawCell += new C1.Win.C1FlexGrid.OwnerDrawCellEventHandler(this.referenceLinks_OwnerDrawCell);
 			this.referenceLinks.KeyDownEdit += new C1.Win.C1FlexGrid.KeyEditEventHandler(this.referenceLinks_KeyDownEdit);
 			this.referenceLinks.BeforeEdit += new C1.Win.C1FlexGrid.RowColEventHandler(this.referenceLinks_BeforeEdit);
-			this.referenceLinks.StartEdit += new C1.Win.C1FlexGrid.RowColEventHandler(this.referenceLinks_StartEdit);
 			// 
 			// deleteLink
 			// 
@@ -368,11 +379,9 @@
 				foreach (Row selectedRow in referenceLinks.Rows.Selected) {
 					referenceLinks.Rows.Remove(selectedRow);
 				}
-				isDirty = true;
 			} else {
 				if (referenceLinks.Row > 0) {
 					referenceLinks.Rows.Remove(referenceLinks.Row);
-					isDirty = true;
 				}
 			}
 		}
@@ -393,6 +402,10 @@
 		/// </summary>
 		/// <param name="selectedItemRow"> Parametre containing an item fron TEACH_FILE_ITEM or TEACH_FILE_CASE_ and DESTINATION</param>
 		public void LoadViewData(DataRow selectedItemRow, GlobalFolderId folderId, bool isFolderItem) {
+			// The previous state does not describe the new item. Until loading is complete the view
+			// counts as clean, so a half loaded item is never saved.
+			loadedState = null;
+
 			// Remember Data
 			currentItem = selectedItemRow;
 			currentFolderId = folderId;	// not used in case of a patient
@@ -447,6 +460,9 @@
 				}
 			}
 
+			// From here on, every difference to this content is a change made by the user.
+			loadedState = TakeLoadedState();
+
 			if (referenceLinksEvent != null) {
                 // Fire Event for total of reference links
 				referenceLinksEvent.Invoke(referenceLinkCount.ToString(NumberFormatInfo.InvariantInfo));
@@ -459,12 +475,13 @@
 		/// parent component "TeachingFile".
 		/// </summary>
 		public void Save() {
-			// The dirty flag is cleared before the null check, so a call with no loaded item still
-			// leaves the view clean and ShutDown will not try to save it again.
-			isDirty = false;
 			if (currentItem == null) {
 				return;
 			}
+
+			// The current content becomes the loaded state before the event is fired, so subscribers
+			// already see a clean view and ShutDown will not try to save it again.
+			loadedState = TakeLoadedState();
 
 			if (UpdateInformationEvent != null) {
 				// Send information
@@ -472,34 +489,7 @@
 
 				// anything to save
 				if (referenceLinks.Rows.Count > 1) {
-					referenceLinkArray = new ArrayList();
-
-					// Row 0 is the fixed header row, so data rows start at 1; rows with no author,
-					// title or URL are left out of the list.
-					for (int i = 1; i < referenceLinks.Rows.Count ; i++) {
-						bool anything = false;
-						ReferencLinkStruct reference;
-						reference = new ReferencLinkStruct();
-						if (referenceLinks[i, 0] != null && referenceLinks[i, 0].ToString().Length > 0) {
-							anything = true;
-							reference.author = referenceLinks[i, 0].ToString();
-						}
-						if (referenceLinks[i, 1] != null && referenceLinks[i, 1].ToString().Length > 0) {
-							anything = true;
-							reference.title = referenceLinks[i, 1].ToString();
-						}
-						// Unlike author and title, the URL cell counts as content whenever it is
-						// non-null, even if its text is empty; any cell edited in the URL column
-						// holds a Hyperlink after AfterEdit.
-						if (referenceLinks[i, 2] != null) {
-							anything = true;
-							reference.url = referenceLinks[i, 2].ToString();
-						}
-
-						if (anything) {
-							referenceLinkArray.Add(reference); 
-						}
-					}
+					referenceLinkArray = CollectReferenceLinks();
 				}
 				// The comment text is sent even when no links exist, so comment edits are saved on
 				// their own.
@@ -508,7 +498,101 @@
 		}
 		#endregion
 
+		#region loaded state
+		/// <summary>
+		/// Comment text and reference links of the view at one moment, used to find real changes.
+		/// </summary>
+		private class LoadedState {
+			private readonly string comments;
+			private readonly ArrayList links;
+
+			public LoadedState(string comments, ArrayList links) {
+				// The comment box returns "\n" as line end once its window handle exists, whatever
+				// was assigned before, so line ends are unified for the comparison.
+				this.comments = comments.Replace("\r\n", "\n").Replace('\r', '\n');
+				this.links = links;
+			}
+
+			public bool HasSameContent(LoadedState other) {
+				return comments == other.comments && HasSameLinks(other.links);
+			}
+
+			/// <summary>
+			/// Compares the links regardless of their order, because sorting the grid only
+			/// rearranges the view.
+			/// </summary>
+			private bool HasSameLinks(ArrayList otherLinks) {
+				if (links.Count != otherLinks.Count) {
+					return false;
+				}
+
+				// Each match is taken out, so that identical links are counted correctly.
+				ArrayList unmatched = new ArrayList(otherLinks);
+				foreach (ReferencLinkStruct link in links) {
+					int index = 0;
+					while (index < unmatched.Count && !IsSameLink(link, (ReferencLinkStruct) unmatched[index])) {
+						index++;
+					}
+					if (index == unmatched.Count) {
+						return false;
+					}
+					unmatched.RemoveAt(index);
+				}
+				return true;
+			}
+
+			private static bool IsSameLink(ReferencLinkStruct first, ReferencLinkStruct second) {
+				return IsSameText(first.author, second.author)
+					&& IsSameText(first.title, second.title)
+					&& IsSameText(first.url, second.url);
+			}
+
+			// A cell that was never filled and a cell with empty text look the same to the user.
+			private static bool IsSameText(string first, string second) {
+				return (first ?? "") == (second ?? "");
+			}
+		}
+
+		private LoadedState TakeLoadedState() {
+			return new LoadedState(teachingFileComments.Text, CollectReferenceLinks());
+		}
+		#endregion
+
 		#region private methods
+		/// <summary>
+		/// Reads the reference links out of the grid, as they are handed over by Save().
+		/// </summary>
+		private ArrayList CollectReferenceLinks() {
+			ArrayList links = new ArrayList();
+
+			// Row 0 is the fixed header row, so data rows start at 1; rows with no author,
+			// title or URL are left out of the list.
+			for (int i = 1; i < referenceLinks.Rows.Count; i++) {
+				bool anything = false;
+				ReferencLinkStruct reference = new ReferencLinkStruct();
+				if (referenceLinks[i, 0] != null && referenceLinks[i, 0].ToString().Length > 0) {
+					anything = true;
+					reference.author = referenceLinks[i, 0].ToString();
+				}
+				if (referenceLinks[i, 1] != null && referenceLinks[i, 1].ToString().Length > 0) {
+					anything = true;
+					reference.title = referenceLinks[i, 1].ToString();
+				}
+				// Unlike author and title, the URL cell counts as content whenever it is
+				// non-null, even if its text is empty; any cell edited in the URL column
+				// holds a Hyperlink after AfterEdit.
+				if (referenceLinks[i, 2] != null) {
+					anything = true;
+					reference.url = referenceLinks[i, 2].ToString();
+				}
+
+				if (anything) {
+					links.Add(reference);
+				}
+			}
+			return links;
+		}
+
 		/// <summary>
 		/// This method loads the information in the grid.
 		/// </summary>
@@ -615,10 +699,6 @@
 	
 		private void referenceLinks_KeyDownEdit(object sender, C1.Win.C1FlexGrid.KeyEditEventArgs e) {
 			keyPressed = e.KeyCode;
-		}
-
-		private void referenceLinks_StartEdit(object sender, C1.Win.C1FlexGrid.RowColEventArgs e) {
-			isDirty = true;
 		}
 
 		private void referenceLinks_BeforeEdit(object sender, C1.Win.C1FlexGrid.RowColEventArgs e) {
@@ -708,13 +788,10 @@
 
 		#region teaching file comment events
 		private void teachingFileComments_Enter(object sender, EventArgs e) {
-			// A read-only comment box gives its focus to the label; an editable one is marked
-			// dirty as soon as it is entered, even if nothing is typed.
+			// A read-only comment box gives its focus to the label.
 			if (teachingFileComments.ReadOnly) {
 				// remove the focus
 				commentsLabel.Focus();
-			} else {
-				isDirty = true;
 			}
 		}
 
